Saved positions can carry the OffsetOffset, Start_Article and Start_Offset values, and SerializedPositionData has a read method for each. ResourcePositionSerializationUtility offers no way to save any of them, so a caller holding these values has to drop them or assemble the saved text itself.

Callers should be able to supply any of the three, independently, when serializing a position, with or without a resource. A supplied value, including zero, must come back from its read method, and one not supplied must stay absent. Existing serialize calls must keep compiling and producing the same text.

The reading and writing sides of this class do not match. SerializedPositionData exposes ReadOffsetOffset, ReadStartArticle and ReadStartOffset, each looking up its own key and converting the text with ToUInt32. The public serialize methods accept an article, an offset and a context, plus a resource in one case. Nothing in those parameter lists can carry any of the three values, so this class can read them but gives its callers no way to save them.

The cause is simply the shape of the entry points. SerializePositionData hands article, offset and context to DoSerializePositionData and turns the builder straight into text. SerializeResourcePosition does the same and then adds the resource ID and version. Neither has a step where a further value could enter, and both return a finished string, so a caller cannot add to the builder afterwards either.

A concrete case shows the gap. Today SerializePositionData("A12", 1234, null) yields a string from which the article and offset can be read back, while ReadStartArticle and ReadStartOffset on it both return false. If the caller also holds 4 and 0 for those two values, there is no argument through which to pass them. The only way out is to write the key names and number format by hand, which is the knowledge this class exists to keep in one place.

I want the same call to accept those values. With StartArticle set to 4 and StartOffset set to 0, the builder gains those two entries, so ReadStartArticle should give true with 4 and ReadStartOffset should give true with 0. OffsetOffset is left unset in this example, so its key is not written and ReadOffsetOffset still returns false.

The zero in that example matters. Since zero is a perfectly good unsigned value, it cannot double as the marker for nothing to save. I therefore use uint? for each value and test HasValue before adding the key. That keeps a stored zero distinct from an absent entry, which is the distinction the read methods already express through their boolean result.

The simplest signature would append three nullable numbers to each serialize method. I do not like how that reads at the call site: null, 4, 0 in a row says nothing about which number is which, and swapping two of them compiles without complaint. A small class with named properties, AdditionalPositionValues, makes the caller spell out each one. It sits beside SerializedPositionData as a nested type, since one supplies what the other reads.

I also consider giving the existing methods an optional parameter. Source callers would mostly be fine, but assemblies already compiled against the current signatures would no longer find them. Separate overloads with one extra required parameter avoid that. A call such as SerializePositionData("A1", 7, context) has three arguments and can bind only to the existing method, so there is no ambiguity, even where the context argument is a bare null.

To avoid two copies of the body, the existing methods forward to the new overloads with null for the additional values. AddAdditionalValues returns at once on null, so the builder receives exactly the entries it receives today, in the same order. That matters because the result is persisted text, and a position saved by an unchanged call should not differ in any character.

For the resource version, the additional values go in before the resource ID and version. That keeps those two as the last entries, which is how the method already behaves, and the comment there needs to mention the additional keys to stay accurate. The reads go by key, so the placement should not affect them; I choose it for consistency rather than need.

The numbers go through the same ToString(uint) helper that sits next to the new code, rather than a fresh formatting call. The three read methods all convert with ToUInt32, so a shared formatter is the natural counterpart. The property type follows from the readers as well: ReadStartArticle has an out uint, so StartArticle has to be a uint? even though the main article is a string. Accepting a string there would let a caller save something the reader cannot convert.

I think about whether StartArticle and StartOffset should be required together, with an exception if only one is set. Nothing in the readers ties them: each returns its own result and can succeed while the other fails. Enforcing a pair on the writing side would invent a rule the format does not state, so every value is handled independently and the class summary says that an unset one is simply not written.

The saved format itself gains nothing new. The keys are the constants the read methods already use, so any code that reads positions through this class understands the result without modification. Other consumers that parse the text on their own would probably ignore keys they do not know, but that still has to be checked if such code exists. Only callers that choose to supply values produce the longer text.

A test should round-trip all three values with distinct numbers, say 5, 4 and 9, so that a mix-up between keys shows. A second should set a single property to zero and check that its reader returns true with 0 while the other two return false. Since uint.MaxValue is the top of the range, it makes a good third case for the formatting and parsing pair. The same round trip should run through SerializeResourcePosition, checking that the resource ID and version still read back.

Compatibility deserves its own assertion: the text from the existing overload should equal the text from the new one given null, and also the text given an AdditionalPositionValues with nothing set. Existing tests already check that a position saved as "A12", 1234 and no context reports its save failure marker and has no durable context; those expectations stand. Finally, I add a short remark to each of the three readers pointing at the property that supplies its value, so someone who finds one side can find the other.

@@ -71,10 +71,26 @@
         [NotNull]
         public static string SerializeResourcePosition([NotNull] Resource resource, [NotNull] string article, uint offset, [CanBeNull] DurablePositionContextData context)
         {
-            // Resource ID and version are added after the article, offset and context keys;
-            // SerializePositionData leaves them out, and ReadResourceId and ReadVersion then
+            return SerializeResourcePosition(resource, article, offset, context, null);
+        }
+
+        /// <summary>
+        /// Serializes a resource position into a string, along with any additional values that are set.
+        /// </summary>
+        /// <param name="resource">The resource.</param>
+        /// <param name="article">The article.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="context">The context data.</param>
+        /// <param name="additionalValues">The additional values to save, or <c>null</c> if there are none.</param>
+        /// <returns>A <see cref="string"/> that uniquely identifies a position in a resource.</returns>
+        [NotNull]
+        public static string SerializeResourcePosition([NotNull] Resource resource, [NotNull] string article, uint offset, [CanBeNull] DurablePositionContextData context, [CanBeNull] AdditionalPositionValues additionalValues)
+        {
+            // Resource ID and version are added after the article, offset, context and additional
+            // keys; SerializePositionData leaves them out, and ReadResourceId and ReadVersion then
             // return false.
             var builder = DoSerializePositionData(article, offset, context);
+            AddAdditionalValues(builder, additionalValues);
 
             builder.Add(c_resourceIdKey, resource.ResourceId);
             builder.Add(c_resourceVersionKey, resource.Version);
@@ -92,7 +108,23 @@
         [NotNull]
         public static string SerializePositionData([NotNull] string article, uint offset, [CanBeNull] DurablePositionContextData context)
         {
+            return SerializePositionData(article, offset, context, null);
+        }
+
+        /// <summary>
+        /// Serializes an article + offset + optional context into a <see cref="string"/> representation,
+        /// along with any additional values that are set.
+        /// </summary>
+        /// <param name="article">The article.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="additionalValues">The additional values to save, or <c>null</c> if there are none.</param>
+        /// <returns>A <see cref="string"/> containing the serialized data.</returns>
+        [NotNull]
+        public static string SerializePositionData([NotNull] string article, uint offset, [CanBeNull] DurablePositionContextData context, [CanBeNull] AdditionalPositionValues additionalValues)
+        {
             var builder = DoSerializePositionData(article, offset, context);
+            AddAdditionalValues(builder, additionalValues);
             return builder.ToParametersDictionary().ToString();
         }
 
@@ -122,6 +154,28 @@
             return builder;
         }
 
+        private static void AddAdditionalValues([NotNull] ParametersDictionaryBuilder builder, [CanBeNull] AdditionalPositionValues additionalValues)
+        {
+            if (additionalValues == null)
+            {
+                return;
+            }
+
+            // Each value is written on its own. One that is not set leaves its key out, so that a
+            // saved zero can be told apart from a value that was never saved.
+            AddIfSet(builder, c_offsetOffsetKey, additionalValues.OffsetOffset);
+            AddIfSet(builder, c_startArticleKey, additionalValues.StartArticle);
+            AddIfSet(builder, c_startOffsetKey, additionalValues.StartOffset);
+        }
+
+        private static void AddIfSet([NotNull] ParametersDictionaryBuilder builder, [NotNull] string key, uint? value)
+        {
+            if (value.HasValue)
+            {
+                builder.Add(key, ToString(value.Value));
+            }
+        }
+
         private static string ToString(uint value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
@@ -136,6 +190,31 @@
         }
 
         /// <summary>
+        /// Optional values that can be saved along with the article, offset and context of a position.
+        /// Each value is independent of the others; one that is <c>null</c> is not written.
+        /// </summary>
+        public sealed class AdditionalPositionValues
+        {
+            /// <summary>
+            /// Gets or sets the 'OffsetOffset' value of the position.
+            /// It is read back by <see cref="SerializedPositionData.ReadOffsetOffset"/>.
+            /// </summary>
+            public uint? OffsetOffset { get; set; }
+
+            /// <summary>
+            /// Gets or sets the 'Start_Article' value of the position.
+            /// It is read back by <see cref="SerializedPositionData.ReadStartArticle"/>.
+            /// </summary>
+            public uint? StartArticle { get; set; }
+
+            /// <summary>
+            /// Gets or sets the 'Start_Offset' value of the position.
+            /// It is read back by <see cref="SerializedPositionData.ReadStartOffset"/>.
+            /// </summary>
+            public uint? StartOffset { get; set; }
+        }
+
+        /// <summary>
         /// An object which is derived from a library position that contains the state of the position
         /// and methods to retrieve specific components of that position (e.g. article, offset and context).
         /// </summary>
@@ -202,6 +281,7 @@
             /// </summary>
             /// <param name="offsetOffset">The 'OffsetOffset' value in the position.</param>
             /// <returns><c>true</c> if the offset offset was read from this position; <c>false</c> otherwise.  If the method fails, the "out" value will be invalid for use.</returns>
+            /// <remarks>Written when <see cref="AdditionalPositionValues.OffsetOffset"/> is set as the position is saved.</remarks>
             public bool ReadOffsetOffset(out uint offsetOffset)
             {
                 return m_data.TryGetValueWithConversion(c_offsetOffsetKey, out offsetOffset, ToUInt32);
@@ -212,6 +292,7 @@
             /// </summary>
             /// <param name="startArticle">The 'Start_Article' value in the position.</param>
             /// <returns><see langword="true"/> if the value was read successfully, <see langword="false"/> otherwise.  If the method fails, the "out" value will be invalid for use.</returns>
+            /// <remarks>Written when <see cref="AdditionalPositionValues.StartArticle"/> is set as the position is saved.</remarks>
             public bool ReadStartArticle(out uint startArticle)
             {
                 return m_data.TryGetValueWithConversion(c_startArticleKey, out startArticle, ToUInt32);
@@ -222,6 +303,7 @@
             /// </summary>
             /// <param name="startOffset">The 'Start_Offset' value in the position.</param>
             /// <returns><c>true</c> if the Start_Offset was read successfully; <c>false</c> otherwise.  If the method fails, the "out" value will be invalid for use.</returns>
+            /// <remarks>Written when <see cref="AdditionalPositionValues.StartOffset"/> is set as the position is saved.</remarks>
             public bool ReadStartOffset(out uint startOffset)
             {
                 return m_data.TryGetValueWithConversion(c_startOffsetKey, out startOffset, ToUInt32);
